A pve_form_list_data record stores its two positions only as loose x, y, z floats, so any code that wants a Unity vector must assemble the components by hand and can easily mix the two triples. Let callers read each position as one Vector3, leaving the stored fields as they are.

The record keeps hero_pos and pos as separate float triples, and its own comment says they are not Vector3 values. A caller that wants to place something in the scene therefore has to pick three fields and build the vector itself. The two sets of names differ only by a prefix, so an expression that takes pos_x with hero_pos_z compiles without complaint and yields a point that belongs to neither position. The record is the right place to hold that pairing once.

I add two read methods, GetHeroPos and GetPos, each building a vector from its own triple. Replacing the floats with Vector3 fields would be tidier on paper, but the record is passed around by battle data, local user data and the formula code, which probably read and assign the float fields directly. Properties are the other option, but a serializer that walks public properties could start picking them up; I do not know whether one touches this type, and plain methods avoid the question.

Vector3 is a struct, so each call hands back a fresh value. Changing x on the result does not move the record, and a caller used to reference types could trip over that, so the comments say it. The methods compute on every call and store nothing, so a later assignment to a float field shows up in the next read. Callers that use the empty constructor get a zero vector from both methods. The note on the float fields should also point to the new reads.

Take a record with hero_pos_x 1, hero_pos_y 0, hero_pos_z 2 and pos_x 5, pos_y 0, pos_z 7. Today a caller has to write out all three components for each vector, and one slip gives (5, 0, 2). With the methods, GetHeroPos returns (1, 0, 2) and GetPos returns (5, 0, 7). A test should use distinct values in all six fields, so that a swapped axis or triple fails, and should also check the zero case and a read after a field changes.

@@ -14,7 +14,8 @@
 			public int hero_id ;
 			/// <summary>
 			/// hero_pos and pos are two separate x, y, z float triples, not Vector3 values, and
-			/// both are zero after the empty constructor.
+			/// both are zero after the empty constructor. GetHeroPos and GetPos read each triple
+			/// as one Vector3.
 			/// </summary>
 			public float hero_pos_x ;
 			public float hero_pos_y ;
@@ -72,6 +73,22 @@
 				this.show_type = show_type;
 				this.skill_order = skill_order;
 			}
+			
+			/// <summary>
+			/// hero_pos_x, hero_pos_y and hero_pos_z as one Vector3. The result is a copy, so
+			/// changing it leaves the record as it is.
+			/// </summary>
+			public Vector3 GetHeroPos(){
+				return new Vector3(hero_pos_x, hero_pos_y, hero_pos_z);
+			}
+			
+			/// <summary>
+			/// pos_x, pos_y and pos_z as one Vector3. The result is a copy, so changing it
+			/// leaves the record as it is.
+			/// </summary>
+			public Vector3 GetPos(){
+				return new Vector3(pos_x, pos_y, pos_z);
+			}
 		}
 		
 		/// <summary>
